When the business object for asset moves cannot obtain its processor, nothing records which assembly and type were requested. A missing processor even goes unnoticed until a later call fails. Record an error with those details at creation time, while callers still get the same exceptions and behaviour.

The constructor of MoveBLL asks Factory.CreateObject for an object by assembly file and type name and casts the result to IMove. As the comment above that line says, a rename or a moved assembly breaks this only at run time. Two kinds of failure come out of that one statement. Either something throws, in the factory or in the cast, and the exception need not say which file and type were requested. Or the factory returns null, the cast accepts null without complaint, and the constructor finishes with assetProcessor unset. I still have to check which of the two the factory does for a missing type, so I want both covered.

The null case is the worse one to diagnose. A form such as eam_move_deal creates a MoveBLL and then calls GetMoveInfoListSQL on it, so the failure probably appears there as a NullReferenceException, away from its cause. Throwing from the constructor on null would be louder, but it changes what callers get, and this work is only about diagnostics. So I write an error and let the constructor finish as it does now. For exceptions I catch, write the error and use a bare throw, which passes on the same exception object. I use Trace from System.Diagnostics because it needs only an import and no knowledge of any logging helper elsewhere in the program.

Take a factory that returns null. Today the constructor completes silently; afterwards it still completes, but one error entry carries the values of className and asmFileName and says that the processor is null. Take a factory that returns an object which does not implement IMove. Today an InvalidCastException leaves the constructor; afterwards the same exception leaves it, preceded by one error entry with both names and the full exception text. The two entries never appear together, because the rethrow skips the null check. A successful creation writes nothing.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here, and where the entries end up depends on the configured listeners. A test should attach a listener and pin down that a normal construction leaves it empty. The failure paths are harder to reach, since both names are fixed inside the constructor; running without the assembly in place would exercise one of them and should show exactly one entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Callemex.Message;
 using Callemex.Utils;
@@ -28,7 +29,22 @@
 
             // The object comes from Callemex.Asm.dll by its type name, so renaming the class or
             // moving the assembly breaks this at run time, not at compile time.
-            assetProcessor = (IMove)Factory.CreateObject(asmFileName, className, ImportComponentType.DotNetDll, null);
+            try
+            {
+                assetProcessor = (IMove)Factory.CreateObject(asmFileName, className, ImportComponentType.DotNetDll, null);
+            }
+            catch (Exception ex)
+            {
+                // Record what was requested, then let the caller see the same exception.
+                Trace.TraceError("MoveBLL: 创建资产异动处理对象失败, 类型={0}, 程序集={1}, 异常={2}", className, asmFileName, ex);
+                throw;
+            }
+
+            // A null result passes the cast and would only show up at the first call.
+            if (null == assetProcessor)
+            {
+                Trace.TraceError("MoveBLL: 资产异动处理对象为空, 类型={0}, 程序集={1}", className, asmFileName);
+            }
         }
 
         #endregion
